The quick payment panel accepts the amount the player is short of, but only the money variant uses it. Opened for energy, it drops the amount, so someone missing a lot of energy can be offered packs that do not help. When a caller names an energy shortage, the first card should be the smallest pack that covers it, or the biggest one if none does, and the second card a different pack where one exists. Without an amount the energy offers stay as they are, except that the second card must no longer keep a pack from an earlier opening when no pack reaches `nextili`.

`Show` takes a `ShopType` and, as its last argument, a `long money` that defaults to 0. `InitAndShow` copies that value into the static `s_num`, whatever the type is. The number therefore already travels all the way to the place where the cards are chosen, for energy as well as for money. What is missing is a reader for it on the energy side.

In the money branch, `s_num` goes to `PaymentData.GetItemByMoney4QuickPay`, and the second card is the neighbour of that result. In the energy branch the first card comes from `PaymentData.GetItemByTili()`, which takes no argument, and the second depends on `Global.userData.nextili` or on the neighbour in the list. Nothing there looks at `s_num`, so an energy caller that passes 30 gets exactly what one passing 0 gets.

A concrete case makes the gap plain. Suppose the energy packs have `buyNum` 10, 50 and 100, `nextili` is 0, and `GetItemByTili` returns the pack of 10. With an amount of 30, the present lines put 10 on the first card and 50 on the second, so the leading offer leaves the player short. With the new selection the first card is 50, the smallest pack that is at least 30, and the second is 100.

I want to reuse the existing last argument and not append another one to `Show`. The callers I know of either pass 0 for energy or leave the argument out, so giving it a meaning above 0 changes nothing for them. A second amount parameter would leave two numbers of which one is always ignored, which is the present awkwardness over again. The public parameter keeps the name `money`, since a call could use it as a named argument; a comment on `Show` explains that for energy it counts energy.

Inside the class I can be more honest with names. `s_num` says nothing about what it holds, and it now serves both types, so it becomes `s_need`, and the private `InitAndShow` takes `need`. That touches the assignment, the reset in `OnLogout` and the money lookup, all of them private uses with the same value as before. The money offers go through the same call with the same number.

The energy choice splits on `s_need > 0`. Zero means that no amount was named, and I treat a negative value the same way, because a shortage below zero is no shortage. Both fall through to the default path, which still asks `GetItemByTili` for the first card. The split keeps the new rule from mixing with the `nextili` rule, which answers a different question.

For the named amount I look for the smallest `buyNum` that is at least the amount, and do not stop at the first match. The present `nextili` loop stops at the first match, which only gives the smallest pack if the list is sorted upwards. It probably is, but I have no need to depend on that in new code. I do leave the `nextili` loop with its first match, because changing it could alter offers for callers that pass nothing.

An amount can be larger than any pack. With the same three packs and an amount of 500 nothing covers it, and an empty first card would be useless. The biggest pack is the closest single purchase, so the first card becomes 100. The comparison includes equality, so an amount of exactly 50 picks the pack of 50 and not the one of 100.

The second card should give the player a real alternative. I take the next bigger pack after the first card, and when there is no bigger one, the next smaller. For the amount of 500 that gives 100 and then 50. The clamp used for the default neighbour would behave worse here: when the first card is the last entry, `Mathf.Clamp` brings the index down to `list.Count - 2`, and adding one lands on that same last entry, so both cards would show one pack. If there is only a single energy pack, both cards show it, since there is nothing else to offer.

There is also a weakness in the `nextili` loop that this feature would make more visible. When no pack has `buyNum >= nextili`, the loop ends without assigning `_item1`. The field then keeps whatever an earlier selection put there, and because the same method fills it for money too, it could even be a money pack. With packs up to 100 and `nextili` at 120, the present lines leave the second card on the old value. Once amounts steer the cards, an opening with an amount followed by one without could carry the wrong pack over.

So the default path falls back to the biggest energy pack in that case, for the same reason as above: it comes closest to what is needed. In the example the second card becomes 100. I considered using the neighbour of the first card, but its index arithmetic fails on a very short list when the first card is not in it, and today that situation passes quietly when `nextili` is set. The biggest pack needs no such arithmetic. It may coincide with the first card, which the default path already allows.

An empty energy list needs one thought. The search for a covering pack then returns -1, and indexing with it would throw. I hand that case to the default path, so an amount makes an empty list behave no differently from a call without one. In the `nextili` fallback I likewise assign only when an index was found.

The helpers return indexes and fetch the list themselves through `PaymentData.GetItemList("tili")`, the call the branch already makes. That keeps the list type out of their signatures and needs no new import. It means up to four short fetches per opening, which should not matter for a handful of packs, provided successive calls return the same order; I expect they do, but that is worth a check. I also leave alone how the amount is obtained: each energy caller has to start passing its shortage before players see a difference.

A test should pin the selection with packs 10, 50 and 100: an amount of 30 gives 50 and 100, 50 gives 50 and 100, 500 gives 100 and 50, and 0 gives the same pair as now. It should repeat the amounts with the list in another order. One more case opens the panel for money first and then for energy with `nextili` at 120 and no amount, and expects the energy pack of 100 on the second card. Money openings with a fixed amount should give the same two cards as before.

@@ -31,7 +31,8 @@
     private ShopListItem _item1;
     private ShopListItem _itemVip;
 
-    private static long s_num;
+    // how much money or energy the player is short of, 0 when the caller names no amount
+    private static long s_need;
     static bool s_updateData = true;
 
     private string _reportModule = string.Empty;
@@ -86,13 +87,22 @@
         EventCenter.RemoveListener<object>("Logout", OnLogout);
         s_request.Unload();
     }
+
+    /// <summary>
+    /// Opens the quick payment panel.
+    /// </summary>
+    /// <param name="money">
+    /// The amount the player is short of, counted in what the type sells:
+    /// money for ShopType.Money, energy otherwise.
+    /// For energy, 0 or less means that no amount is named and the default packs are offered.
+    /// </param>
     public static void Show(ShopType type, string reportModule , string reportSubModule ,UnityAction onClose = null, long money = 0)
     {
         CoroutineProxy.Start(InitAndShow(type, reportModule, reportSubModule, onClose, money));
     }
 
     private static bool s_isIniting;
-    private static IEnumerator InitAndShow(ShopType type, string reportModule, string reportSubModule, UnityAction onClose = null, long money = 0)
+    private static IEnumerator InitAndShow(ShopType type, string reportModule, string reportSubModule, UnityAction onClose = null, long need = 0)
     {
         if (s_root == null && !s_isIniting)
         {
@@ -114,7 +124,7 @@
 
         s_type = type;
         _onClose = onClose;
-        s_num = money;
+        s_need = need;
         s_root.GetComponent<UIQuickPayment>()._Show(reportModule, reportSubModule);
     }
 
@@ -164,7 +174,7 @@
         s_root = null;
         s_popup = null;
         _onClose = null;
-        s_num = 0;
+        s_need = 0;
     }
 
     private IEnumerator UpdateDisplayInfo()
@@ -193,7 +203,7 @@
     {
         if (s_type == ShopType.Money)
         {
-            _item0 = PaymentData.GetItemByMoney4QuickPay(s_num);
+            _item0 = PaymentData.GetItemByMoney4QuickPay(s_need);
             var list = PaymentData.GetItemList("money");
             int index = list.IndexOf(_item0);
             index = Mathf.Clamp(index, 0, list.Count - 2);
@@ -201,26 +211,111 @@
         }
         else
         {
-            _item0 = PaymentData.GetItemByTili();
-            var list = PaymentData.GetItemList("tili");
+            if (s_need > 0)
+            {
+                SetEnergyItemsByNeed();
+            }
+            else
+            {
+                SetDefaultEnergyItems();
+            }
+        }
+    }
+
+    // No amount is named: the usual pack, and the one that reaches nextili
+    private void SetDefaultEnergyItems()
+    {
+        _item0 = PaymentData.GetItemByTili();
+        var list = PaymentData.GetItemList("tili");
+        if (Global.userData.nextili == 0)
+        {
             int index = list.IndexOf(_item0);
             index = Mathf.Clamp(index, 0, list.Count - 2);
-            if (Global.userData.nextili != 0)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].buyNum >= Global.userData.nextili)
-                    {
-                        _item1 = list[i];
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                _item1 = list[index + 1];
-            }
-        }
+            _item1 = list[index + 1];
+            return;
+        }
+
+        int pick = -1;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].buyNum >= Global.userData.nextili)
+            {
+                pick = i;
+                break;
+            }
+        }
+        // no pack reaches nextili: offer the biggest, not the pack of an earlier opening
+        if (pick < 0)
+            pick = FindBiggestEnergyPack();
+        if (pick >= 0)
+            _item1 = list[pick];
+    }
+
+    // An amount is named: the pack that covers it, and another one to choose from
+    private void SetEnergyItemsByNeed()
+    {
+        int index = FindEnergyPack(s_need);
+        if (index < 0)
+        {
+            SetDefaultEnergyItems();
+            return;
+        }
+
+        var list = PaymentData.GetItemList("tili");
+        _item0 = list[index];
+        _item1 = list[FindOtherEnergyPack(index)];
+    }
+
+    // Index of the smallest pack that covers the amount, or of the biggest pack if none does
+    private static int FindEnergyPack(long amount)
+    {
+        var list = PaymentData.GetItemList("tili");
+        int cover = -1;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].buyNum < amount)
+                continue;
+            if (cover < 0 || list[i].buyNum < list[cover].buyNum)
+                cover = i;
+        }
+        return cover >= 0 ? cover : FindBiggestEnergyPack();
+    }
+
+    // Index of the biggest pack, -1 if there are no packs
+    private static int FindBiggestEnergyPack()
+    {
+        var list = PaymentData.GetItemList("tili");
+        int biggest = -1;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (biggest < 0 || list[i].buyNum > list[biggest].buyNum)
+                biggest = i;
+        }
+        return biggest;
+    }
+
+    // Index of the next bigger pack, else of the next smaller one, else the given index
+    private static int FindOtherEnergyPack(int index)
+    {
+        var list = PaymentData.GetItemList("tili");
+        int bigger = -1;
+        int smaller = -1;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].buyNum > list[index].buyNum)
+            {
+                if (bigger < 0 || list[i].buyNum < list[bigger].buyNum)
+                    bigger = i;
+            }
+            else if (list[i].buyNum < list[index].buyNum)
+            {
+                if (smaller < 0 || list[i].buyNum > list[smaller].buyNum)
+                    smaller = i;
+            }
+        }
+        if (bigger >= 0)
+            return bigger;
+        return smaller >= 0 ? smaller : index;
     }
 
     public void Hide()
